The bounty info dialog is built to serve both subjugation and investigation entries: its fields are commented as 討伐/調査 targets and counts, and the title field exists to show which one it is. Yet the title is always "討伐情報" and the empty-list message always says no subjugation quest is available, so an investigation entry is labelled as a hunt. Callers should be able to say which kind of entry the dialog shows. The title and the no-quest message should then match that kind. Existing callers that say nothing should keep today's subjugation texts.

Right now the dialog's `Initialize` takes an index, a `BountyVO` and a click callback. It looks up the `BountyKindData` at that index, finds the enemy master by its code, and fills the icon, name, required count and current count. It also colours the count and builds the quest list. The title is set with `_titleText.text = "討伐情報";`, and a comment right above it says the title is the same fixed text whatever the bounty category. When no quest qualifies, `CreateMaterialList` turns on `_nonQuestText` and writes "討伐可能なクエストはありません\n". Both strings assume a subjugation bounty.

The field declarations say otherwise. `_titleText` carries the comment 討伐or調査（タイトル表示用）, meaning subjugation or investigation, for the title. The icon, name, count and required-count fields are all described as 討伐/調査 targets. So the dialog is meant to stand for either kind of entry, but nothing in `Initialize` lets the caller say which one. The only value that reaches the title is a literal. The real gap is that the dialog has no notion of its own kind, and the two strings that should depend on it are hardcoded.

I want a small, explicit option: a kind value passed into `Initialize` that selects the title and the empty-list text. I'll make it a nested public enum with two members, `Subjugation` and `Investigation`, and add it to `Initialize` as a trailing optional parameter that defaults to `Subjugation`. BountyGroup instantiates the dialog from a prefab and probably calls `Initialize` directly with the three existing arguments. With the new parameter last and optional, that call keeps compiling and keeps getting exactly the texts it gets now. If some code passed `Initialize` as a method group to a three-argument delegate, the optional parameter would break that conversion. That still has to be checked, but a dialog set-up call is very unlikely to be used that way.

I considered two other ways to derive the kind. One is to read it from `BountyVO` or `BountyKindData`, since the category conceptually belongs to the bounty. But the dialog only touches `master.bountyKindDatas`, `count`, `code` and `counts`. I don't want to assume a category field that I haven't seen used here. The other is to infer the kind from the enemy master. That would tie wording to data in a way nobody has asked for. Passing the kind explicitly keeps the decision with the caller, which already knows which bounty group it is rendering. It also keeps the change inside this file.

A bool such as "isInvestigation" would be shorter. But the field comments already frame the dialog as one of two named kinds, and an enum reads better at the call site. It also leaves room if a third kind ever appears. The title and message lookups each get a small static helper with a switch. `Investigation` maps to "調査情報" and "調査可能なクエストはありません\n". `Subjugation` and the `default` branch map to today's "討伐情報" and "討伐可能なクエストはありません\n". Because of the default branch, an out-of-range value cast into the enum falls back to the current behaviour and never leaves the title empty. I keep the trailing newline in both messages so the layout of `_nonQuestText` is unchanged.

`CreateMaterialList` is private and is only called from `Initialize`, so I pass the kind to it as an extra parameter rather than keeping it in a field. That keeps the flow visible: `Initialize` receives the kind, uses it for the title, and hands it to the list builder for the empty case. A field would only be worth having if `UpdateKillCount` needed the kind, and it doesn't. It refreshes only the count text and its colour, and both stay the same whatever the kind.

Some comments become false and have to be mended. The inline comment saying the title is the same fixed text whatever the category is now wrong. I replace it with one that says the title names the kind. The comment on `CreateMaterialList` says an empty result shows "the no-quest text". I extend it to say that text follows the kind. The file's header comment describes what `Initialize` fills. I add a sentence saying that the title and the no-quest text follow the kind given to `Initialize`, with subjugation as the default. `Initialize` has no doc comment today. Since callers now have a choice to make, I add a summary in the same Japanese style as the `onClickModal` summary, with a line per parameter, including that an omitted kind means 討伐.

A few things stay exactly as they are. The quest filter is the same: a quest must be shown in the world quest list, pass `IsAvailable(default(DateTime))`, sit in an open area that is shown on the world, not be `only_once`, and list this enemy's code among its `enemyUnitMasters`. It runs the same way for both kinds. That fits the field comments, which treat investigation targets as entries in the same enemy master, looked up through `EnemyUnitMasterDic` by `bui.code`. The count colour rule is also the same. When the current count is at or above the requirement the text is black, otherwise it is the blue (0.4862745, 0.68235296, 1, 1). So 3 of 10 stays blue and 10 of 10 stays black in either kind.

Take a subjugation call with no kind and an enemy that appears in no qualifying quest. Under the current lines, the title is "討伐情報", `_nonQuestText` is active and reads "討伐可能なクエストはありません\n". Under the new lines, the kind defaults to `Subjugation`, `GetTitleText` returns "討伐情報" and `GetNonQuestText` returns the same subjugation message. The visible result is identical, which is the compatibility guarantee I need.

Now take the same entry opened with `BountyInfoKind.Investigation`, where the enemy appears in two qualifying quests. Today there is no way to ask for this, and the dialog would say "討伐情報". With the change, the title reads "調査情報". `_nonQuestText` is hidden because the list isn't empty, and two `BountyQuestListItem` instances are created under `_questListParent`, each initialised with its quest code and the callback. If the same investigation entry had no qualifying quest, the message would read "調査可能なクエストはありません\n".

I'm deliberately not touching the icon loading in `SetEnemyIcon`, the subscription disposal, or the modal handling. None of them depends on the kind, and changing them would blur the purpose of the change. I also leave the field comments alone, since they already describe both kinds correctly. Callers that want the investigation wording must pass the new argument. BountyGroup, or whatever builds investigation entries, will need a one-argument change at its call site to get it. Until then, everything behaves as before.

A test should pin down the two helpers directly. `Subjugation` must give "討伐情報" and the subjugation empty message with its trailing newline. `Investigation` must give "調査情報" and the investigation message. An undefined value such as `(BountyInfoKind)99` must fall back to the subjugation strings. At the dialog level, a test should check that calling `Initialize` without the kind produces the same title and empty-list text as before. It should also check that the count colour for a given count and requirement doesn't depend on the kind.

@@ -1,9 +1,10 @@
 /*
  * Dialog for one enemy entry of a bounty. It shows the enemy's icon and name, the current and
- * required kill counts, and the quests listed in the world that contain that enemy. Initialize
- * fills it once per instance and builds one BountyQuestListItem per matching quest, each handing
- * its quest code to onClickListItem. UpdateKillCount later refreshes only the count from a
- * reloaded bounty.
+ * required kill counts, and the quests listed in the world that contain that enemy. The title and
+ * the text shown when no quest matches follow the kind passed to Initialize: subjugation (the
+ * default) or investigation. Initialize fills it once per instance and builds one
+ * BountyQuestListItem per matching quest, each handing its quest code to onClickListItem.
+ * UpdateKillCount later refreshes only the count from a reloaded bounty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// ダイアログの表示種別（討伐/調査）
+        /// </summary>
+        public enum BountyInfoKind
+        {
+            // 討伐：対象を倒した数を数える
+            Subjugation,
+            // 調査：対象を調査した数を数える
+            Investigation,
+        }
+
         // 討伐or調査（タイトル表示用）
         [SerializeField]
         private Text _titleText;
@@ -61,13 +73,20 @@
         // 敵アイコンのロードサブスク
         private IDisposable _loadSub;
 
-        public void Initialize(int index, BountyVO bountyVO, Action<string> onClickListItem)
+        /// <summary>
+        /// ダイアログを初期化する
+        /// </summary>
+        /// <param name="index">bountyKindDatas/countsの位置</param>
+        /// <param name="bountyVO">表示する懸賞</param>
+        /// <param name="onClickListItem">クエスト項目タップ時にクエストコードを受け取る処理</param>
+        /// <param name="kind">表示種別。省略時は討伐</param>
+        public void Initialize(int index, BountyVO bountyVO, Action<string> onClickListItem, BountyInfoKind kind = BountyInfoKind.Subjugation)
         {
             BountyKindData bui = bountyVO.master.bountyKindDatas[index];
             EnemyUnitMasterVO enemyMaster = MasterVO.Instance.EnemyUnitMasterDic[bui.code];
 
-            // The title is the same fixed text whatever the bounty category.
-            _titleText.text = "討伐情報";
+            // The title names the kind: "討伐情報" for subjugation, "調査情報" for investigation.
+            _titleText.text = GetTitleText(kind);
             SetEnemyIcon(enemyMaster.icon_path);
             _enemyNameText.text = enemyMaster.name;
 
@@ -94,13 +113,13 @@
                     && a.enemyUnitMasters != null
                     && a.enemyUnitMasters.Any(__ => __.code == enemyMaster.code))
                 .ToList();
-            CreateMaterialList(questMasters, onClickListItem);
-        }
-
-        private void CreateMaterialList(List<QuestMasterVO> questList, Action<string> onClickListItem)
+            CreateMaterialList(questMasters, onClickListItem, kind);
+        }
+
+        private void CreateMaterialList(List<QuestMasterVO> questList, Action<string> onClickListItem, BountyInfoKind kind)
         {
             // Items are appended under _questListParent. An empty result shows the no-quest text
-            // instead.
+            // for the given kind instead.
             if (questList.Count > 0)
             {
                 _nonQuestText.gameObject.SetActive(false);
@@ -113,7 +132,7 @@
             else
             {
                 _nonQuestText.gameObject.SetActive(true);
-                _nonQuestText.text = "討伐可能なクエストはありません\n";
+                _nonQuestText.text = GetNonQuestText(kind);
             }
         }
 
@@ -128,6 +147,38 @@
             _killCount.color = (currentKill >= requireKill) ? new UnityEngine.Color(0, 0, 0, 1) : new UnityEngine.Color(0.4862745f, 0.68235296f, 1f, 1f);
         }
 
+        /// <summary>
+        /// 表示種別に応じたタイトル文字列を返す
+        /// </summary>
+        private static string GetTitleText(BountyInfoKind kind)
+        {
+            // Unknown values fall back to the subjugation wording.
+            switch (kind)
+            {
+                case BountyInfoKind.Investigation:
+                    return "調査情報";
+                case BountyInfoKind.Subjugation:
+                default:
+                    return "討伐情報";
+            }
+        }
+
+        /// <summary>
+        /// 表示種別に応じた、対象クエストが無い場合の文字列を返す
+        /// </summary>
+        private static string GetNonQuestText(BountyInfoKind kind)
+        {
+            // Unknown values fall back to the subjugation wording.
+            switch (kind)
+            {
+                case BountyInfoKind.Investigation:
+                    return "調査可能なクエストはありません\n";
+                case BountyInfoKind.Subjugation:
+                default:
+                    return "討伐可能なクエストはありません\n";
+            }
+        }
+
         private void SetEnemyIcon(string path)
         {
             // Any earlier load is cancelled and the image is hidden, so the image shows nothing
